Some redefined messages disappear during import without a trace. If a message carries its own text but its priority has no match in PRIORS, or has blank text and MSGTYPES holds no entry for its driver, device and code, nothing is stored. The import still ends as if everything had arrived. Once it finishes, the person running it should be told through the usual progress messages how many redefined messages were left out, for which of the two reasons, and which ones, with a long list kept readable. Stored rows, existing failures and clean imports should behave as today.

Both ways of storing a redefined message are INSERT ... SELECT statements, so the number of rows written depends on what the source table holds. For a message with its own text, the comment on the first statement says that no match inserts nothing. For a message with blank text, the comment on the second says that a missing MSGTYPES row means zero rows and no error. Oracle is right not to complain, since selecting nothing and inserting nothing is a valid statement.

The loss becomes invisible in the calling code. Both branches run command.ExecuteNonQuery() as a bare statement and drop its result. For an INSERT that result is the number of rows affected, so the one piece of evidence that a message was not stored is available at the right moment and ignored. The catch below never runs, because nothing was thrown, and the loop moves on to the next element.

Take an element with msgCode 25, priority 7, sdn 0 and the text "Door open", in a database where PRIORS has no row with priority 7. Today the insert returns 0, the value is discarded, and the last thing the user hears from this part is the opening "Импорт переопределённых событий". With the change the same element still stores nothing, but after the loop the observer also receives "Пропущено переопределённых событий: 1, приоритет не найден в PRIORS: msgCode=25, priority=7, sdn=0". That is enough to find the element in the import file and see which priority is absent.

The simplest alternative is to throw when the count is zero, which would land in the existing handler and come out as an ImportException. I don't want that. An import that completes today with a few gaps would begin to stop at the first of them, and whoever runs it would have to repair the reference tables one message at a time. Leaving a message out is a weaker event than a failing statement, so it deserves a report and not an abort.

Another option is to store the message anyway, say with a fallback priority or an empty text. That invents data in MESSAGES that nobody supplied, and it changes what ends up in the database. Asking PRIORS or MSGTYPES beforehand whether a row exists would avoid inventing anything, but it costs an extra query per element to learn what the insert already returns. Comparing the returned count with zero is both cheaper and exact, because it describes the very statement that ran.

I keep the two reasons apart, since the remedies differ: one calls for a row in PRIORS, the other for a row in MSGTYPES. Each branch therefore feeds its own collector, created before the background work starts and labelled with its reason. A small private nested class suits this, because counting, keeping the first descriptions and building the text belong together and would otherwise be written twice inside an already deep method.

The description of a message uses the field names as they stand in the import file, such as msgCode and sdn, so they can be searched for directly. Each branch names only fields that it has just read for its own parameters: driverType, devType, msgCode and sdn for blank text, and msgCode, priority and sdn otherwise. That matters because I don't know how XmlHelper.GetInt treats an absent field. Asking for driverType on a message with its own text could introduce a failure where there is none now, whereas repeating a read that already succeeded should not.

A badly prepared database could leave out almost every message, for instance when PRIORS is empty. Putting all of them into one progress text would make it useless, and holding every description would waste memory. The collector counts everything but keeps only the first 20 descriptions, closing the text with the size of the remainder. With 23 messages left out for one reason, the text gives 23 as the total, lists 20 and ends with "; и ещё 3". With exactly 20, all are listed and there is no tail.

The report goes out after the await and not from inside the loop. The opening notification is already made from the async method itself, outside Task.Run, so the closing ones stay on the same side and the observer is not called from the worker delegate. Awaiting the task also guarantees that everything the delegate wrote into the collectors is visible by then, so no locking is needed.

If an element fails, the wrapped exception leaves through the await and no report follows. The same holds when the token is already cancelled before the work begins. I think that is right: a summary of a run that broke off halfway would look complete when it isn't, and the exception is the more urgent news. The handler and its line information stay as they are.

When nothing was left out, a collector says nothing, so a clean import produces the same single notification as today. At worst there are two further notifications, one per reason. I assume the observer simply displays each text it is given; if some implementation counts calls to drive a percentage, that still has to be checked. A priority held by two PRIORS rows returns 2, which is not a gap, so it isn't mentioned. The condition is strictly a count of zero.

Two comments need to follow the behaviour. The descriptions of both statements explain what happens without a matching row, and they remain true as far as the database goes, but a reader would conclude that the loss is silent. Each should say that the message is named in the closing report. The SQL itself needs no change, and neither do the parameters.

Tests should pin both paths against a database with a known gap: a message with text and an unknown priority, and a blank-text message whose driver, device and code are absent from MSGTYPES. Each should give one closing notification with its own reason and fields, and leave MESSAGES without that row. A run where everything matches should yield only the opening text. The boundary between 20 and 21 messages left out deserves a case, as does a failing element after one left out, which should surface the ImportException and no report.

@@ -29,6 +29,7 @@
         /// Inserts one row per PRIORS row whose PRIORITY equals pPriority and stores that row's ID.
         /// For example, priority 5 held by PRIORS id 20 stores 20; no match inserts nothing, and
         /// two matches insert two rows. PRIORS must already hold rows for this to find anything.
+        /// A message that finds no match is named in the report given after the import.
         /// </summary>
         private const string insertRedMessageSql =
             @"INSERT INTO MESSAGES
@@ -40,7 +41,8 @@
         /// <summary>
         /// pMsgCode appears twice, as the stored code and as a filter, and with BindByName one
         /// parameter fills both. If MSGTYPES has no row for that driver, device and code, zero rows
-        /// are inserted and no error is raised.
+        /// are inserted and no error is raised; the message is then named in the report given after
+        /// the import.
         /// </summary>
         private const string insertRedMessageSqlDefault =
             @"INSERT INTO MESSAGES
@@ -71,6 +73,13 @@
             // The token only reaches Task.Run, so cancellation is not checked while elements are
             // processed.
             progress.NotifyProgress("Импорт переопределённых событий");
+
+            // An INSERT ... SELECT that finds no source row stores nothing and raises no error. Such
+            // messages are collected here, separately for each path, because the remedy differs: one
+            // needs a row in PRIORS, the other a row in MSGTYPES.
+            var withoutPriority = new SkippedMessages("приоритет не найден в PRIORS");
+            var withoutDefaultText = new SkippedMessages("стандартный текст не найден в MSGTYPES");
+
             await Task.Run(() =>
             {
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.RedefinedMessage))
@@ -104,7 +113,12 @@
                                         XmlHelper.GetString(element, "sound"), ParameterDirection.Input);
                                     command.Parameters.Add("pSdn", OracleDbType.Int32,
                                         XmlHelper.GetInt(element, "sdn"), ParameterDirection.Input);
-                                    command.ExecuteNonQuery();
+                                    // Zero affected rows means that MSGTYPES had no text to copy.
+                                    if (command.ExecuteNonQuery() == 0)
+                                    {
+                                        withoutDefaultText.Add(Describe(element,
+                                            "driverType", "devType", "msgCode", "sdn"));
+                                    }
                                 }
                             }
                             else
@@ -122,7 +136,12 @@
                                         XmlHelper.GetString(element, "sound"), ParameterDirection.Input);
                                     command.Parameters.Add("pSdn", OracleDbType.Int32,
                                         XmlHelper.GetInt(element, "sdn"), ParameterDirection.Input);
-                                    command.ExecuteNonQuery();
+                                    // Zero affected rows means that PRIORS had no such priority.
+                                    if (command.ExecuteNonQuery() == 0)
+                                    {
+                                        withoutPriority.Add(Describe(element,
+                                            "msgCode", "priority", "sdn"));
+                                    }
                                 }
                             }
                         }
@@ -140,6 +159,60 @@
                     }
                 }
             }, token);
+
+            // This point is reached only when every element has been processed. A failing element or
+            // a token cancelled before the start leaves through the await, and no report is given.
+            withoutPriority.Report(progress);
+            withoutDefaultText.Report(progress);
+        }
+
+        /// <summary>
+        /// Names a message by the given numeric fields, spelled as in the import file, for example
+        /// "msgCode=25, priority=7, sdn=0". Each path passes only fields that it has already read.
+        /// </summary>
+        private static string Describe(XElement element, params string[] fields)
+        {
+            return string.Join(", ",
+                Array.ConvertAll(fields, field => $"{field}={XmlHelper.GetInt(element, field)}"));
+        }
+
+        /// <summary>
+        /// Collects the messages that were not stored for one and the same reason. All of them are
+        /// counted, but only the first maxListed descriptions are kept, so the report stays readable
+        /// even when a whole reference table is empty.
+        /// </summary>
+        private sealed class SkippedMessages
+        {
+            private const int maxListed = 20;
+
+            private readonly string _reason;
+            private readonly List<string> _listed = new List<string>();
+            private int _count;
+
+            public SkippedMessages(string reason)
+            {
+                _reason = reason;
+            }
+
+            public void Add(string description)
+            {
+                _count++;
+                if (_listed.Count < maxListed) _listed.Add(description);
+            }
+
+            /// <summary>
+            /// Sends a single notification, or none at all if nothing was skipped.
+            /// </summary>
+            public void Report(IProgressObserver progress)
+            {
+                if (_count == 0) return;
+
+                var listed = string.Join("; ", _listed);
+                var text = $"Пропущено переопределённых событий: {_count}, {_reason}: {listed}";
+                var rest = _count - _listed.Count;
+                if (rest > 0) text += $"; и ещё {rest}";
+                progress.NotifyProgress(text);
+            }
         }
     }
 }
